Each poll only gives the current held flags and the press order, with no record of how a button changed since the last poll. Any screen that wants "pressed just now" or "released just now" has to keep its own copy of the previous state, and nothing reports how long a button has been held. Menu-style input also needs a key repeat: fire on the first press, then again at a steady rate after a delay. The button state should expose these per-button changes directly, computed from the same flags and threshold, and resettable when a screen takes over input.

Today `GetButtonState` polls the gamepad and copies `Gamepad.devButtonFlg[devButtonNum[i]]` into `pushButtonFlg` for each of the sixteen logical slots. It then calls `PushButtonOrder`, which rebuilds `pushButtonOrder` from those flags. That is all the class knows. It holds no memory of the previous poll except what is implied by the order array, and the order array only tells which buttons are held and in which sequence they came down.

So a caller cannot answer "did button 4 go down on this poll?" from the class alone. It has to keep the last `pushButtonFlg` somewhere and compare. KeyFunction probably already does something like this, since it sizes its own `beforePushOrder` array from `pushButtonOrder.Length`. Every new consumer, such as a guide screen or a menu, would have to write the same comparison again and agree on the same threshold. The threshold matters here because the flags are not plain booleans. The comment in `PushButtonOrder` notes that right after the poll some kinds of input can hold a non-zero value, and that code treats `>= 1` as held. A consumer that tested `!= 0` would disagree with the order array.

I want the class to derive the per-poll changes once, right after the flags are copied, using the same `>= 1` rule. There are four results per logical button. The down flag is 1 when the button is held now and was not held last poll. The up flag is 1 for the reverse. The hold count is the number of consecutive polls the button has been held, and it drops to 0 when the button is up. The repeat flag fires on the first held poll, stays quiet until the hold passes a delay, and then fires every interval polls. They sit beside `pushButtonFlg` as public static int arrays of the same length, in the same style as the existing arrays, so a caller reads `pushButtonDownFlg[2]` the way it reads `pushButtonFlg[2]` now.

I could derive these from `pushButtonOrder` instead. A button that newly appears in the order was just pressed, and one that vanished was released. That would tie the edges to the compaction logic and its quirks, such as several buttons first seen in one poll being ranked by number. The flags themselves are the simpler and more direct source, so I compare `pushButtonFlg` against a private previous-state array. Because I store `isPush ? 1 : 0` rather than the raw value, the odd values the comment mentions cannot leak into the next comparison. The new step does not touch `pushButtonFlg` or `pushButtonOrder`, so it can run just before `PushButtonOrder` without changing what that method sees.

The repeat rule needs exact bounds. Say `holdCnt` is the value after this poll's increment. A count of 1 always fires. Below 1 never fires. Otherwise, if `holdCnt - 1 < repeatDelay` it does not fire, and past that it fires when `(holdCnt - 1 - repeatDelay) % repeatInterval == 0`. With the defaults of 30 and 5, a button held from poll 1 fires on polls 1, 31, 36, 41 and so on, and polls 2 through 30 are silent. If `repeatInterval` is 0 or less I return false after the first press, which avoids a modulo by zero and gives a sensible "no repeat" setting. A `repeatDelay` of 0 means that after the first press the count is 2, `holdCnt - 1` is 1, and `1 % 5` is not 0, so the next repeat comes at count 6. That is fine, because the delay is the gap before repeats begin.

Here is one example with the defaults. Button 0 is held for three polls and released on the fourth. At present the only observable outputs are `pushButtonFlg[0]` as 1, 1, 1, 0 and `pushButtonOrder[0]` as 0, 0, 0, -1. With the new lines the down flag reads 1, 0, 0, 0, the up flag reads 0, 0, 0, 1, the hold count reads 1, 2, 3, 0 and the repeat flag reads 1, 0, 0, 0. On the fifth poll with the button still up, every change value is 0.

Here is a second example. Buttons 3 and 5 go down together on one poll. The order array gets {3, 5, -1, ...} as before, because the ascending-number rule in the new-press loop is unchanged. Both down flags are 1 on that same poll, so a consumer that cares about "pressed now" no longer has to infer it from a grown order array.

The hold count could overflow on an absurdly long hold. I stop incrementing at `int.MaxValue` so it can never wrap negative and suddenly look released or retrigger a repeat. That cap is cheap and keeps the count monotonic while held.

`CreateInstance` has to allocate the new arrays with `devButtonNum.Length`, like the existing ones, and its comment about the flag and order arrays sharing a length has to mention the new arrays too. Instead of adding five more lines to its loop, I put the reset into a public `ClearButtonChange`, which `CreateInstance` calls at the end. The same method is useful when a form takes over input, for example after the button-setting screen closes. A caller can then forget the previous state so that a button still held from the other screen registers as a fresh press, and not as a continued hold with a stale count. It resets only the change data. `pushButtonFlg`, `pushButtonOrder` and the mapping stay as they are, so calling it changes nothing the existing consumers rely on.

One edge case is remapping at runtime. Some screens assign `devButtonNum` slots directly, for example slot 14 or slot 12. If a slot is pointed at a different device button that happens to be held, the next poll reports a down edge for that logical button. I think that is the honest answer, because the logical button did go from up to down. A caller that wants to suppress it can call `ClearButtonChange` after remapping, though that does not suppress it. It makes the held button register as a fresh press. The real way to avoid the edge is to remap while nothing is held.

The existing contract has to stay. `CreateInstance` must still run first, since the new arrays are allocated there. An unset mapping of -1 still goes straight into the `Gamepad.devButtonFlg` index exactly as before, because I do not touch that loop. `pushButtonFlg` and `pushButtonOrder` get the same values they get today, so KeyFunction, the test that samples the first four order entries, and the forms that print the flags all behave identically.

The file header says each `GetButtonState` call copies the flags and rebuilds the order. I extend it to say the call also derives the pressed, released, hold and repeat data from the previous poll, so the comment stays true. The Japanese summary comments on the new members follow the existing members' style, and the inline comments stay in English like the rest of the method bodies.

A test should pin the transitions with a scripted gamepad. After `CreateInstance`, feed held, held, held, up for one mapped slot and assert the down, up and hold sequences from the first example. Then hold a button for 41 polls with the defaults and assert the repeat flag is 1 exactly on polls 1, 31, 36 and 41. Another case sets `repeatInterval` to 0 and asserts only poll 1 fires. A last case calls `ClearButtonChange` mid-hold and asserts the next held poll reports a down edge with a hold count of 1, while `pushButtonOrder` is unaffected.

Nothing in `PushButtonOrder` changes. Its documented behaviour stays as written, including ranking simultaneous presses by number. The new data supplements the order and does not replace it.

@@ -1,8 +1,9 @@
 /*
- * Maps sixteen logical buttons onto controller flags and tracks which are held and the order they
- * were pressed in. CreateInstance must run first because it allocates the arrays. Each
- * GetButtonState call then polls the gamepad, copies the mapped flags into pushButtonFlg and
- * rebuilds pushButtonOrder, which KeyFunction reads as its input.
+ * Maps sixteen logical buttons onto controller flags and tracks which are held, the order they
+ * were pressed in and how each one changed since the previous poll. CreateInstance must run first
+ * because it allocates the arrays. Each GetButtonState call then polls the gamepad, copies the
+ * mapped flags into pushButtonFlg, derives the pressed, released, hold and repeat data from the
+ * previous poll and rebuilds pushButtonOrder, which KeyFunction reads as its input.
  */
 namespace Absorber
 {
@@ -24,21 +25,79 @@
         public static int[] pushButtonOrder;
 
         /// <summary>
+        /// 前回取得時の押下状態（押下中なら1）を格納
+        /// </summary>
+        private static int[] beforeButtonFlg;
+
+        /// <summary>
+        /// 今回の取得で押された瞬間のボタンに1を格納
+        /// </summary>
+        public static int[] pushButtonDownFlg;
+
+        /// <summary>
+        /// 今回の取得で離された瞬間のボタンに1を格納
+        /// </summary>
+        public static int[] pushButtonUpFlg;
+
+        /// <summary>
+        /// 押し続けている取得回数を格納（離されている間は0）
+        /// </summary>
+        public static int[] pushButtonHoldCnt;
+
+        /// <summary>
+        /// キーリピートが発生したボタンに1を格納
+        /// </summary>
+        public static int[] pushButtonRepeatFlg;
+
+        /// <summary>
+        /// キーリピート開始までの取得回数
+        /// </summary>
+        public static int repeatDelay = 30;
+
+        /// <summary>
+        /// キーリピートの間隔（取得回数、0以下でリピートなし）
+        /// </summary>
+        public static int repeatInterval = 5;
+
+        /// <summary>
         /// コントローラーのボタン数分の配列を生成
         /// </summary>
         public static void CreateInstance()
         {
-            // Sixteen slots; the flag and order arrays take the same length, so the order can list
-            // every button at once, and every mapping slot starts at -1.
+            // Sixteen slots; the flag, order and per-poll change arrays all take the same length,
+            // so the order can list every button at once, and every mapping slot starts at -1.
             devButtonNum = new int[16];
             pushButtonFlg = new int[devButtonNum.Length];
             pushButtonOrder = new int[devButtonNum.Length];
+            beforeButtonFlg = new int[devButtonNum.Length];
+            pushButtonDownFlg = new int[devButtonNum.Length];
+            pushButtonUpFlg = new int[devButtonNum.Length];
+            pushButtonHoldCnt = new int[devButtonNum.Length];
+            pushButtonRepeatFlg = new int[devButtonNum.Length];
             for (var i = 0; i < devButtonNum.Length; i++)
             {
                 devButtonNum[i] = -1;
                 pushButtonFlg[i] = 0;
                 pushButtonOrder[i] = -1;
             }
+            ClearButtonChange();
+        }
+
+        /// <summary>
+        /// 前回取得時の状態を破棄し、押下・離上・押下継続・リピートを初期化する
+        /// </summary>
+        public static void ClearButtonChange()
+        {
+            // Only the change data is reset; pushButtonFlg, pushButtonOrder and the mapping stay,
+            // so a button still held reports a fresh press on the next poll.
+            for (var i = 0; i < beforeButtonFlg.Length; i++)
+            {
+                beforeButtonFlg[i] = 0;
+                pushButtonDownFlg[i] = 0;
+                pushButtonUpFlg[i] = 0;
+                pushButtonHoldCnt[i] = 0;
+                pushButtonRepeatFlg[i] = 0;
+            }
         }
 
         /// <summary>
@@ -53,7 +112,51 @@
                 // buttons followed by four POV directions.
                 pushButtonFlg[i] = Gamepad.devButtonFlg[devButtonNum[i]];
             }
+            UpdateButtonChange();
             PushButtonOrder();
+        }
+
+        /// <summary>
+        /// 前回取得時との差分から押下・離上・押下継続・リピートを求める
+        /// </summary>
+        private static void UpdateButtonChange()
+        {
+            for (var i = 0; i < pushButtonFlg.Length; i++)
+            {
+                // Same threshold as PushButtonOrder: any flag of 1 or more counts as held.
+                var isPush = pushButtonFlg[i] >= 1;
+                var wasPush = beforeButtonFlg[i] >= 1;
+
+                pushButtonDownFlg[i] = (isPush && !wasPush) ? 1 : 0;
+                pushButtonUpFlg[i] = (!isPush && wasPush) ? 1 : 0;
+
+                if (isPush)
+                {
+                    // The count stops at int.MaxValue so a very long hold never wraps around.
+                    if (pushButtonHoldCnt[i] < int.MaxValue) pushButtonHoldCnt[i]++;
+                }
+                else
+                {
+                    pushButtonHoldCnt[i] = 0;
+                }
+
+                pushButtonRepeatFlg[i] = IsRepeatTiming(pushButtonHoldCnt[i]) ? 1 : 0;
+                beforeButtonFlg[i] = isPush ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 押下継続回数がキーリピートの発生タイミングか判定する
+        /// </summary>
+        private static bool IsRepeatTiming(int holdCnt)
+        {
+            // The first held poll always repeats; after repeatDelay further polls a repeat fires,
+            // then one every repeatInterval polls. Example with 30 and 5: polls 1, 31, 36, 41.
+            if (holdCnt < 1) return false;
+            if (holdCnt == 1) return true;
+            if (repeatInterval <= 0) return false;
+            if (holdCnt - 1 < repeatDelay) return false;
+            return (holdCnt - 1 - repeatDelay) % repeatInterval == 0;
         }
 
         /// <summary>
